Runtime statistics are all or nothing today: with "STAT" in the settings every group is queried, and without it none is. Someone who wants only server figures, or everything except the cube query, has no way to say so. Let the settings choose groups. "STAT" keeps meaning all of them, "STAT:CUBE" asks for one group, and "NOSTAT:CUBE" leaves one out and always wins, with CHORE, CUBE, DIMENSION, PROCESS and SERVER as the group names. An entry with either prefix but an unknown group name should give a warning in the log, so a typing mistake is noticed.

Each of the five Load methods opens with the same test: if the settings array has no element equal to "STAT", it returns. That one word is the only control over statistics in this class. It answers whether statistics are wanted at all, and it cannot answer which ones. The methods themselves are already separate, as the header comment says when it calls every Load method independent and callable in any order.

The need follows from how the class is driven. The interpreter that builds this object calls all five Load methods one after another with the same details, so a single "STAT" entry pays for the chore, cube, dimension, process and server queries together. On a model with many cubes, the cube query is probably much heavier than the server one, yet someone who only wants the server figures has to run both.

The natural place to decide is the guard at the top of each method. It already sits before the try block and before any client is created, so a group that is not wanted costs nothing and cannot leave a failure reason behind. The calling code also needs no change: it can keep calling all five methods, and each one decides for itself whether it has work to do.

I considered adding optional parameters to the Load methods or flags to the constructor. Both would work, but they would move the choice into the calling code, which would then have to learn about groups and pass them on. The settings array already reaches this class and already carries the on and off switch, so extending what it may contain is the smaller step and leaves every public signature as it is.

For the form of the entries I take a prefix followed by a group name: "STAT:SERVER" asks for the server group and "NOSTAT:CUBE" removes the cube group. Asking and removing serve different people. Someone starting from nothing lists what they need, while someone who already has "STAT" and only wants to be rid of one heavy query adds a single entry and keeps the other four groups without spelling them out.

The two forms can contradict each other, so there has to be a rule. An exclusion wins over both "STAT" and the entry for the same group. That makes the result independent of the order of the elements, which matters because the present test is a plain membership check where order has no meaning either. The decision lives in one private method, so the five guards cannot drift apart.

Take settings holding "STAT" and "NOSTAT:CUBE". Under the present guards, the array contains "STAT", so all five methods go on to their queries and the second element has no effect. Under the new check, LoadCubeStats finds "NOSTAT:CUBE" and returns at once. The other four find no exclusion of their own, find "STAT", and proceed as they do now.

Now take settings holding only "STAT:SERVER". Today no element equals "STAT", so every method returns and nothing is loaded at all. With the change, LoadServerStats matches its own entry and runs, while the chore, cube, dimension and process methods find neither "STAT" nor their own entry and return. Settings with only "STAT" still load all five groups, and settings with none of these entries still load none.

Comparison stays exact, as the comment beside the chore guard describes it: "stat" and "STATS" do not enable loading. I keep that for the group entries too, because one strict rule is easier to remember than a strict word with a lenient suffix. The price is that "STAT:cube" or "STAT:CUBES" selects nothing, and with five groups to spell, such slips become much more likely than with one short word.

That is why the constructor also checks the entries. Any element that starts with one of the two prefixes but does not end in a known group name produces one warning that quotes the entry and gives the five valid names. For "STAT:CUBES" the group part is "CUBES", which is not among them, so the warning appears. Doing this in the constructor gives one message per bad entry, where doing it in the guards would repeat it up to five times. Elements without either prefix belong to other features and are left alone.

The constructor must not become stricter by accident. At present it merely stores the settings reference, so a null array causes no trouble until a Load method calls Contains on it. The new check therefore steps aside when the array is null, and the Load methods still fail in the same way as before. A null element inside the array is harmless to Contains but would break StartsWith, so the code that extracts the group name answers null for it and it is skipped.

Several comments have to follow the behaviour. The header says a method returns unless the settings contain "STAT", and the text above the settings field says that without it every Load method does nothing. Neither would remain true. The remark on exact matching moves to the shared check, where the rule now lives, and each Load method's summary names the group that controls it. The constructor summary mentions the warning, since constructing the object can now write to the log.

One thing still has to be checked outside this class: whether other code looks at "STAT" in the same settings, for example to decide whether to show the figures. If it does, a setup with only "STAT:SERVER" would load the server values while that code probably treats statistics as switched off. Loading itself is not affected, and existing setups keep their meaning, so I would handle that separately if it turns up. It is also worth confirming that whatever splits the settings into elements lets a colon through.

Tests should pin down the selection through what each method does. "STAT" alone has to reach all five queries, "STAT:SERVER" alone only the server one, and "STAT" with "NOSTAT:CUBE" all but the cube one, whichever element comes first. "STAT:CUBE" together with "NOSTAT:CUBE" has to skip the cube query. On the logging side, "STAT:CUBES" should give exactly one warning at construction, a correct entry or an unrelated one none, and a null array or a null element should not make the constructor throw.

@@ -2,7 +2,9 @@
  * Reads runtime statistics from the server through MDX queries and copies each value, as a string,
  * into shared caches of chores, cubes, dimensions and processes, or onto the model itself. Every
  * Load method is independent and can be called in any order: it returns at once unless the
- * settings contain "STAT", runs its query, walks every cell of the result, and picks the target by
+ * settings select its group of statistics ("STAT" for every group, "STAT:CUBE" for one group,
+ * "NOSTAT:CUBE" to leave one out). It then runs its query, walks every cell of the result, and
+ * picks the target by
  * the row member name and the statistic by the column member name. Row names carry a type prefix
  * and a colon before the object name, and the part after the first colon is used as the cache key.
  * Any exception is logged and recorded as a failure reason on the model rather than thrown to the
@@ -53,9 +55,39 @@
         private readonly Dictionary<string, Chore> _choreCache;
         private readonly IQDLogger _logger;
         /// <summary>
-        /// Only checked for an exact "STAT" element; without it every Load method does nothing.
+        /// Only read for the elements that select groups of statistics: "STAT", and a group name
+        /// after "STAT:" or "NOSTAT:". Without "STAT" or a "STAT:" element for a known group every
+        /// Load method does nothing.
         /// </summary>
         private readonly string[] _settings;
+        /// <summary>
+        /// Settings element that selects every group of statistics.
+        /// </summary>
+        private const string AllStatistics = "STAT";
+        /// <summary>
+        /// Start of a settings element that selects the single group named after it.
+        /// </summary>
+        private const string IncludePrefix = "STAT:";
+        /// <summary>
+        /// Start of a settings element that leaves out the single group named after it.
+        /// </summary>
+        private const string ExcludePrefix = "NOSTAT:";
+        private const string ChoreGroup = "CHORE";
+        private const string CubeGroup = "CUBE";
+        private const string DimensionGroup = "DIMENSION";
+        private const string ProcessGroup = "PROCESS";
+        private const string ServerGroup = "SERVER";
+        /// <summary>
+        /// Every group name that may follow one of the two prefixes, one for each Load method.
+        /// </summary>
+        private static readonly string[] StatisticsGroups =
+        {
+            ChoreGroup,
+            CubeGroup,
+            DimensionGroup,
+            ProcessGroup,
+            ServerGroup
+        };
         /// <summary>
         /// Passed to each batched query together with the count of the matching cache.
         /// </summary>
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Stores references only, so the dictionaries and model the caller passes in are the same
-        /// objects the Load methods modify later.
+        /// objects the Load methods modify later. Settings elements that name an unknown group of
+        /// statistics are reported here, once each, as warnings.
         /// </summary>
         public StatisticsInterpreter(Fenletia.Connections.Connection connection, Model model, Dictionary<string, Dimension> dimensionCache, Dictionary<string, Cube> cubeCache, Dictionary<string, Process> processCache, Dictionary<string, Chore> choreCache, IQDLogger logger, string[] settings, int paBatchSize, bool agent)
             : base(logger, agent)
@@ -78,17 +111,60 @@
             _settings = settings;
             _model = model;
             _paBatchSize = paBatchSize;
+            WarnAboutUnknownGroups();
+        }
+
+        /// <summary>
+        /// Tells whether the settings ask for the given group of statistics. Elements are matched
+        /// exactly, so "stat", "STATS" or "STAT:cube" does not enable loading.
+        /// </summary>
+        private bool IsGroupSelected(string group)
+        {
+            // An exclusion wins over both ways of selecting a group, so the order of the elements
+            // does not matter.
+            if (_settings.Contains(ExcludePrefix + group)) return false;
+            return _settings.Contains(AllStatistics) || _settings.Contains(IncludePrefix + group);
+        }
+
+        /// <summary>
+        /// Logs a warning for each settings element that carries a group prefix but no known group
+        /// name, since such an element would otherwise have no effect without any sign of it.
+        /// </summary>
+        private void WarnAboutUnknownGroups()
+        {
+            // Missing settings are not an error at construction; only the Load methods need them.
+            if (_settings == null) return;
+            foreach (string setting in _settings)
+            {
+                string group = GetGroupName(setting);
+                if (group != null && !StatisticsGroups.Contains(group))
+                {
+                    _logger.Warn("Setting " + setting + " names an unknown group of statistics, known groups are " + string.Join(", ", StatisticsGroups));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after "STAT:" or "NOSTAT:", or null for an element that has neither
+        /// prefix and so does not concern a single group.
+        /// </summary>
+        private static string GetGroupName(string setting)
+        {
+            if (setting == null) return null;
+            if (setting.StartsWith(IncludePrefix, StringComparison.Ordinal))
+                return setting.Substring(IncludePrefix.Length);
+            if (setting.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                return setting.Substring(ExcludePrefix.Length);
+            return null;
         }
 
         /// <summary>
         /// Sets ChoreRun on cached chores from the chore statistics query, reading the results
-        /// batch by batch.
+        /// batch by batch. Does nothing unless the settings select the CHORE group.
         /// </summary>
         public void LoadChoreStats(AuthenticationDetails details)
         {
-            // Exact element match on the settings array, so "stat" or "STATS" does not enable
-            // loading.
-            if (!_settings.Contains("STAT")) return;
+            if (!IsGroupSelected(ChoreGroup)) return;
             try
             {
                 // Becomes true only if some batch returned at least one cell; it controls only the
@@ -155,11 +231,11 @@
 
         /// <summary>
         /// Copies eight memory and cell-count statistics onto cached cubes, using the same batched
-        /// walk as the chore loader.
+        /// walk as the chore loader. Does nothing unless the settings select the CUBE group.
         /// </summary>
         public void LoadCubeStats(AuthenticationDetails details)
         {
-            if (!_settings.Contains("STAT")) return;
+            if (!IsGroupSelected(CubeGroup)) return;
             try
             {
                 bool isIterated = false;
@@ -257,11 +333,12 @@
 
         /// <summary>
         /// Stores element and level counts on cached dimensions through SetData, using the same
-        /// batched walk as the other cache loaders.
+        /// batched walk as the other cache loaders. Does nothing unless the settings select the
+        /// DIMENSION group.
         /// </summary>
         public void LoadDimensionStats(AuthenticationDetails details)
         {
-            if (!_settings.Contains("STAT")) return;
+            if (!IsGroupSelected(DimensionGroup)) return;
             try
             {
                 bool isIterated = false;
@@ -323,11 +400,12 @@
 
         /// <summary>
         /// Copies run count, last start and end times and last duration onto cached processes,
-        /// using the same batched walk as the other cache loaders.
+        /// using the same batched walk as the other cache loaders. Does nothing unless the
+        /// settings select the PROCESS group.
         /// </summary>
         public void LoadProcessStats(AuthenticationDetails details)
         {
-            if (!_settings.Contains("STAT")) return;
+            if (!IsGroupSelected(ProcessGroup)) return;
             try
             {
                 bool isIterated = false;
@@ -397,11 +475,12 @@
 
         /// <summary>
         /// Writes four server-wide statistics onto the model through SetData from one unbatched
-        /// query, as no cache or element count is involved.
+        /// query, as no cache or element count is involved. Does nothing unless the settings
+        /// select the SERVER group.
         /// </summary>
         public void LoadServerStats(AuthenticationDetails details)
         {
-            if (!_settings.Contains("STAT")) return;
+            if (!IsGroupSelected(ServerGroup)) return;
             try
             {
                 MDXClient mdxClient = new MDXClient(details);
